When a job, its working-time model or its holiday calendar is mapped onto an object that is already in the cache, every plain value is written again, even when nothing has changed. Refreshing an unchanged job can therefore look like a modification to Realm. Mapping into the cache should write only the values that differ, and a value cleared on the domain side must still be cleared in the cache.

The maps into the cache ignore Id and the related or child members, and each chain ends there. Every remaining member that AutoMapper matches is assigned unconditionally. That does no harm on a fresh cache object. Ignoring Id, though, suggests that callers also map onto an existing object and want its identity kept, and there each assignment goes to a property that may be backed by Realm. Realm probably treats such a set as a modification without comparing values first, so an identical refresh probably still causes write work and change notifications.

The comparison belongs in the mapping, because that is where the incoming and the current value meet. AutoMapper's Condition has a form that receives both, and ForAllMembers applies it to a whole map without my naming each plain member. I put the rule in one generic method, WriteIfChanged, and pass it at the end of all six domain-to-cache chains. A map added later can opt in with one call. The common condition that skips null sources would be wrong here, since a value cleared on the job would then survive in the cache. ForAllMembers returns nothing, so it has to come last. The earlier Ignore settings still hold, because a condition does not turn an ignored member back on.

Take a plain text member where the cached object holds "Berlin". If the domain object also holds "Berlin", the present map sets "Berlin" again; with the condition, Equals gives true, the negation gives false, and the setter is never called. If the domain object holds null, Equals gives false, so null is written just as it is today. On a new cache object, an incoming null meets a null default and is skipped, and the resulting object is the same.

Equals sets the limits of this. Two separate arrays with the same content are not equal, so such a member would still be written, which is no worse than now. A DateTimeOffset compares by instant, so a change of offset alone no longer replaces the cached value. Realm stores those dates in UTC, so a managed object loses nothing, but an unmanaged one keeps its earlier offset. Decimals that differ only in trailing zeros count as equal too. I accept both, as the value itself is the same. The maps back to the domain stay unconditional, since they fill ordinary objects where an extra assignment costs nothing.

A test should map an unchanged object onto an existing cache object for each of the six pairs and check that no setter runs or no change notification arrives. It should then change one value and see only that member written, and clear one and see null arrive. It should also confirm that Id and the ignored children stay untouched, and that AutoMapper's configuration validation still passes, since the condition supplies no source for a member that lacks one.

@@ -22,20 +22,26 @@
                 .ForMember(cache => cache.Company, opt => opt.Ignore())
                 .ForMember(cache => cache.HolidayCalendar, opt => opt.Ignore())
                 .ForMember(cache => cache.WorkingTimeModel, opt => opt.Ignore())
-                .ForMember(cache => cache.ObjectSchema, opt => opt.Ignore());
+                .ForMember(cache => cache.ObjectSchema, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
             mapper.CreateMap<WorkingTimeModel, WorkingTimeModelCache>(MemberList.Source)
                 .ForMember(cache => cache.Id, opt => opt.Ignore())
-                .ForMember(cache => cache.WorkingTimes, opt => opt.Ignore());
+                .ForMember(cache => cache.WorkingTimes, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
             mapper.CreateMap<WorkingTime, WorkingTimeCache>(MemberList.Source)
                 .ForMember(cache => cache.Id, opt => opt.Ignore())
-                .ForMember(cache => cache.ClockInOuts, opt => opt.Ignore());
+                .ForMember(cache => cache.ClockInOuts, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
             mapper.CreateMap<ClockInOut, ClockInOutCache>(MemberList.Source)
-                .ForMember(cache => cache.Id, opt => opt.Ignore());
+                .ForMember(cache => cache.Id, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
             mapper.CreateMap<HolidayCalendar, HolidayCalendarCache>(MemberList.Source)
                 .ForMember(cache => cache.Id, opt => opt.Ignore())
-                .ForMember(cache => cache.Holidays, opt => opt.Ignore());
+                .ForMember(cache => cache.Holidays, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
             mapper.CreateMap<Holiday, HolidayCache>(MemberList.Source)
-                .ForMember(cache => cache.Id, opt => opt.Ignore());
+                .ForMember(cache => cache.Id, opt => opt.Ignore())
+                .ForAllMembers(WriteIfChanged);
 
             // Ignoring VirtualEndDate exempts it from destination validation and leaves it
             // untouched on the mapped job.
@@ -47,5 +53,14 @@
             mapper.CreateMap<HolidayCalendarCache, HolidayCalendar>(MemberList.Destination);
             mapper.CreateMap<HolidayCache, Holiday>(MemberList.Destination);
         }
+
+        // Leaves a cache member alone when it already holds the incoming value, so mapping onto
+        // an existing cache object writes only what differs. A null that replaces a value counts
+        // as a difference and is written.
+        private static void WriteIfChanged<TSource, TCache>(
+            IMemberConfigurationExpression<TSource, TCache, object> opt)
+        {
+            opt.Condition((source, cache, value, current) => !Equals(value, current));
+        }
     }
 }
